A stored notification can only be seen with its placeholders filled in by sending it. The lookups return the stored definition as it stands, and the resolving of template, rule set, locale and placeholders happens on the way to dispatch. Callers who want to show a preview, or check wording for a locale, have to send a real message.

Let callers obtain the content a single send would dispatch for a given notification, tenant, locale and placeholders, without sending or auditing anything. An unknown notification, or one without content, should give null. Existing sends must behave as they do now.

The stored-definition send does two separate jobs in one run. It turns a stored definition into finished content, and it delivers that content. The header comment describes the order: content is processed by NotificationContentManager and then dispatched, with the Process variants taking it from the stored notification details. The lookups stop earlier, since they end in a plain GetNotificationDetails call on the manager. So nothing public sits between the raw definition and a delivered message, and a preview needs exactly that middle step.

The part worth sharing is the template decision in the single-send path. It runs PrepareContentFromTemplate when the stored content has a non-empty template id or a non-empty RuleSetCode, and it sets LocaleId only inside that branch. That condition is subtle enough that a second copy would drift, and a preview that disagrees with the real send is worse than none. I move it into a private helper, PrepareStoredContent, and let both the send and the preview call it. The helper reads the template id once into a local, which makes the condition shorter without altering which cases pass.

The public entry point is GetProcessedNotificationContent, placed with the other lookups. It resolves the details id with or without the tenant, loads the definition, attaches the placeholders, calls the helper and then ProcessContent, and returns the content. I considered a flag on the existing send methods that skips dispatch, but a method named for sending that sometimes does not send is easy to misuse, and it would still need a way to return the content. I also considered having GetNotificationDetails return prepared content, but callers such as NotificationService expose that lookup directly and expect the definition itself.

Take a definition with Template null and RuleSetCode "R1", sent with locale "fr-FR". Under the present lines the first half of the condition is false and the second is true, so LocaleId becomes "fr-FR" and PrepareContentFromTemplate receives a null template id. In the helper templateId is null, the rule set code still satisfies the condition, the locale is set the same way and the same null is passed. With both Template and RuleSetCode empty, neither form touches LocaleId or calls the template step. A template object with an empty id alongside "R1" passes the empty id through in both forms, because the helper does not normalise it to null.

For the preview, take an id that resolves to nothing: the method returns null straight after the id lookup. If the id resolves but the definition is missing or has no NotificationContent, it also returns null. I choose null over an exception because this is a lookup, and the lookups beside it report a missing definition that way. With a definition using template "T1" and locale "fr-FR", the caller gets back content that has had its placeholders attached, been prepared from "T1" and been processed for the tenant, which is what the single send works on before it dispatches.

One thing needs care: the preview works on the object that the details manager hands back, setting Placeholder and possibly LocaleId on it. The single send already does this to its own stored content, so I add no new kind of mutation. If the manager hands out shared instances, both would be affected alike; that is probably not the case, but it still has to be checked. Cloning is not an option I want here, since the content types differ and a partial copy could lose fields.

I leave the batch path alone. It expands one stored content into a copy per placeholder and applies the locale on its own terms, so pushing it through the helper would risk changing it for no gain. A caller who wants to see what a single send would give one batch recipient can ask for the preview with that recipient's placeholder. The header comment gains a sentence, because it otherwise describes the prepared content only as something that ends in dispatch.

Tests should pin down that the preview returns substituted content for a templated definition, that a definition with only a rule set code still goes through preparation, and that an unknown id gives null. A further one should confirm that a preview leaves no new audit record. For the send, a case with neither template nor rule set should show LocaleId left as stored, since that is the detail most easily lost when the branch moves.

@@ -7,7 +7,8 @@
  * processed by NotificationContentManager, then dispatched. The Process variants take content from
  * the stored notification details instead of from the caller, and batch variants expand that one
  * stored content into one copy per placeholder. Objects passed in are mutated in place (UpdatedBy,
- * common destination, common content).
+ * common destination, common content). GetProcessedNotificationContent prepares and processes the
+ * stored content as a single send does, but writes no audit record and dispatches nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -457,6 +458,38 @@
             }
 
             return detailsManager.GetNotificationDetails(notificationDetailsId);
+        }
+
+        /// <summary>
+        /// Gets the stored content as a single send would dispatch it, without auditing or sending it.
+        /// </summary>
+        /// <param name="notificationId">The notification id.</param>
+        /// <param name="tenantId">The tenant id.</param>
+        /// <param name="localeId">The locale id.</param>
+        /// <param name="placeholders">The placeholders.</param>
+        /// <returns>The processed content, or null when the notification or its content is not available.</returns>
+        public static INotificationContent GetProcessedNotificationContent(string notificationId, string tenantId, string localeId, NotificationPlaceholder placeholders)
+        {
+            INotificationDetailsManager detailsManager = new DefaultNotificationDetailsManager();
+
+            string notificationDetailsId = string.IsNullOrEmpty(tenantId) ? detailsManager.GetNotificationIdFromNotificationMaster(notificationId) : detailsManager.GetNotificationIdFromNotificationMaster(notificationId, tenantId);
+            if (string.IsNullOrEmpty(notificationDetailsId))
+            {
+                return null;
+            }
+
+            NotificationDetails notificationDetails = string.IsNullOrEmpty(tenantId) ? detailsManager.GetNotificationDetails(notificationDetailsId) : detailsManager.GetNotificationDetails(notificationDetailsId, tenantId);
+            if (notificationDetails == null || notificationDetails.NotificationContent == null)
+            {
+                return null;
+            }
+
+            // Same steps, in the same order, as the single-send path.
+            notificationDetails.NotificationContent.Placeholder = placeholders;
+            PrepareStoredContent(notificationDetailsId, tenantId, localeId, notificationDetails.NotificationContent);
+            NotificationContentManager.ProcessContent(notificationDetails.NotificationContent, tenantId);
+
+            return notificationDetails.NotificationContent;
         }
 
         #endregion
@@ -643,14 +676,7 @@
             // steps can substitute them.
             notificationDetails.NotificationContent.Placeholder = placeholders;
 
-            // Template preparation runs when there is a template id or a rule set code; with
-            // Template null and RuleSetCode "R1" it still runs, passing a null template id. The
-            // locale is set only in this branch.
-            if ((notificationDetails.NotificationContent.Template != null && !string.IsNullOrEmpty(notificationDetails.NotificationContent.Template.TemplateId)) || !string.IsNullOrEmpty(notificationDetails.NotificationContent.RuleSetCode))
-            {
-                notificationDetails.NotificationContent.LocaleId = localeId;
-                NotificationContentManager.PrepareContentFromTemplate(notificationDetailsId, notificationDetails.NotificationContent.Template != null ? notificationDetails.NotificationContent.Template.TemplateId : null, tenantId, notificationDetails.NotificationContent);
-            }
+            PrepareStoredContent(notificationDetailsId, tenantId, localeId, notificationDetails.NotificationContent);
 
             // Processing always runs, after any template preparation, so it works on the prepared
             // content.
@@ -661,6 +687,21 @@
             NotificationStatus notificationStatus = result ? NotificationStatus.Success : NotificationStatus.Failure;
             NotificationAuditManager.LogPostNotification(notificationAudit.Id, notificationDetails.NotificationContent, notificationDestination, notificationStatus);
             HandleNotificationResult(result);
+        }
+
+        /// <summary>
+        /// Prepares a single stored content when it has a template id or a rule set code; with
+        /// Template null and RuleSetCode "R1" it still runs, passing a null template id. The locale
+        /// is set only when preparation runs.
+        /// </summary>
+        private static void PrepareStoredContent(string notificationDetailsId, string tenantId, string localeId, INotificationContent notificationContent)
+        {
+            string templateId = notificationContent.Template != null ? notificationContent.Template.TemplateId : null;
+            if (!string.IsNullOrEmpty(templateId) || !string.IsNullOrEmpty(notificationContent.RuleSetCode))
+            {
+                notificationContent.LocaleId = localeId;
+                NotificationContentManager.PrepareContentFromTemplate(notificationDetailsId, templateId, tenantId, notificationContent);
+            }
         }
 
         /// <summary>
